When the worker posts run info without spectra in the same batch, that bit is never read or cleared. The data is not acknowledged. If a stop is pending and the thread has already exited, the state word never returns to the plain stop value. The handles are then never released and every poll returns the same state. Run info should be taken and acknowledged whenever its bit is set.

In CheckThreadState, the run info block (bit 32) sits inside the spectrum branch (bit 16). The comment above it admits the consequence: bit 32 without bit 16 stays set in the shared word until a later spectrum exchange. During a normal run that only delays the data, and it also leaves the post unacknowledged. If bit 32 arrives alone and nothing else is pending, dataExchanged stays 0 and SetEvent is not called for that batch. The worker is probably waiting for that signal before it carries on.

The worse case is the stop path. Release of the thread and both events happens only when dwCalcState equals exactly 1 and nWait is 0. Suppose the word is 33, meaning a stop is requested and run info is pending, and the worker has exited. On each poll the stop loop finds the thread gone and sets nWait to 0. But dwCalcState was read as 33 at the top and is never reread on that path. No branch clears bit 32, so the value never drops to 1. Every call returns state 33, the handles stay open, and this repeats on every later poll.

The fix is to give run info its own top-level branch next to the other three sections. It should run after the spectrum branch, so that when both bits are set the copy order stays spectrum, then run info, then arrays, as it is today. The branch copies the fields into m_gcDataExchange.calcInfo at the same offsets, clears bit 32, and sets dataExchanged to 1 so the post is acknowledged like spectra and arrays are. One alternative is to relax the release test and compare against the shared word after clearing. That would still leave bit 32 set in shared memory, so it does not help. Another is to mask bit 32 out of the comparison. That would release the handles while a posted section was silently dropped. Making the branch independent addresses the cause. The misleading comment about bit 32 waiting for a spectrum exchange goes away with it.

Walking the stuck example through the new code: the first poll with word 33 copies calcInfo, clears bit 32 and signals. It returns 33, since dwCalcState is not 1 in that call. The next poll reads 1, finds the thread gone with nWait 0, closes the handles and returns NotSet. When bits 16 and 32 arrive together, the result is unchanged: both sections are copied, both bits are cleared, and one SetEvent is sent.

A test should post word 33 with no spectra, mark the thread exited, and check that the second call returns NotSet with the handles released. It should also check that 32 alone, without a stop, produces an acknowledgement and a populated calcInfo. Finally, it should check that a combined 16 and 32 post still fills timeHist, calcSet and calcInfo in a single call.

@@ -220,29 +220,28 @@
         SpectrumSet.FromNative(ref m_gcDataExchange.calcSet, (CSpectrumSet*)((byte*)m_pDataExchange + 120));
         Accel.FromNative(ref m_gcDataExchange.timeHist, (CAccel*)((byte*)m_pDataExchange + 60));
         *(int*)m_pDataExchange &= ~16;
-
-        // Run info is read only inside the spectrum branch, so bit 32 without bit 16 stays set
-        // until a later spectrum exchange.
-        if ((dwCalcState & 32) != 0)
-        {
-          if (m_gcDataExchange.calcInfo == null)
-          {
-            m_gcDataExchange.calcInfo = new CalculationInfo();
-          }
-          CalculationInfo calcInfo = m_gcDataExchange.calcInfo;
-          calcInfo.numIter = *(int*)((byte*)this.m_pDataExchange + 152);
-          calcInfo.Goal = *(double*)((byte*)this.m_pDataExchange + 160);
-          calcInfo.numSteps = *(int*)((byte*)this.m_pDataExchange + 168);
-          calcInfo.iterTime = *(long*)((byte*)this.m_pDataExchange + 176);
-          calcInfo.totalTime = *(long*)((byte*)this.m_pDataExchange + 184);
-          calcInfo.Speed = *(float*)((byte*)this.m_pDataExchange + 192);
-          calcInfo.nOver = *(int*)((byte*)this.m_pDataExchange + 196);
-          calcInfo.bMultStep = *(int*)((byte*)this.m_pDataExchange + 200);
-          calcInfo.numParam = *(int*)((byte*)this.m_pDataExchange + 204);
-          calcInfo.Zpa = *(double*)((byte*)this.m_pDataExchange + 208);
-          *(int*)this.m_pDataExchange &= ~32;
-        }
-
+        dataExchanged = 1;
+      }
+      // Run info is read on its own bit, so a post that carries it without spectra is still
+      // copied, cleared and acknowledged.
+      if ((dwCalcState & 32) != 0)
+      {
+        if (m_gcDataExchange.calcInfo == null)
+        {
+          m_gcDataExchange.calcInfo = new CalculationInfo();
+        }
+        CalculationInfo calcInfo = m_gcDataExchange.calcInfo;
+        calcInfo.numIter = *(int*)((byte*)this.m_pDataExchange + 152);
+        calcInfo.Goal = *(double*)((byte*)this.m_pDataExchange + 160);
+        calcInfo.numSteps = *(int*)((byte*)this.m_pDataExchange + 168);
+        calcInfo.iterTime = *(long*)((byte*)this.m_pDataExchange + 176);
+        calcInfo.totalTime = *(long*)((byte*)this.m_pDataExchange + 184);
+        calcInfo.Speed = *(float*)((byte*)this.m_pDataExchange + 192);
+        calcInfo.nOver = *(int*)((byte*)this.m_pDataExchange + 196);
+        calcInfo.bMultStep = *(int*)((byte*)this.m_pDataExchange + 200);
+        calcInfo.numParam = *(int*)((byte*)this.m_pDataExchange + 204);
+        calcInfo.Zpa = *(double*)((byte*)this.m_pDataExchange + 208);
+        *(int*)this.m_pDataExchange &= ~32;
         dataExchanged = 1;
       }
       if ((dwCalcState & 64) != 0)
